The ending panel does not keep track of whether its web view is open. Clicking the website button twice starts the web view twice, and the Android back key does nothing while the page is up. Leaving the panel, or pressing home while the page is showing, leaves the web view over whatever comes next. The glow pulse also starts a new loop every time the panel is enabled, and the old loops are never stopped. The panel should own the web view's lifetime: open it once, close it on back, on disable and on home, and run exactly one glow pulse.

Today the panel treats the web view as fire-and-forget. OnClickShowWebView plays the click sound, turns on `_goWebMask`, and passes `WebViewController.Instance.ShowWebView()` to `Timing.RunCoroutine`. It keeps no handle and no flag. OnClickCloseWebView hides the mask and calls `CloseWebView()` with no condition. Nothing else in the panel knows a web view exists. So the only way out of the page is the close button, and every click on the website button starts another show coroutine, even when one is already running or the page is already up.

Take two quick clicks on the website button. Under the present lines, `Timing.RunCoroutine` runs twice and two `ShowWebView` coroutines are active at once. What the controller does with a second show request is probably undefined, and at best it reloads. Under the new lines the first click sets `_isWebViewOpen` and the second click returns before it even plays the sound. Exactly one show coroutine exists.

The home button has the same gap. OnClickHome resets `StageID` to 1, clears `isNextStageUnLock` and switches to "Lobby". If the page is showing at that moment, which can happen when the web view does not cover the home button, nothing closes it. The native view probably survives the scene switch. With the new lines, home first calls a shared close routine, so the lobby starts with no web view. After that the stage reset and the scene switch run in the same order as before.

Disabling the panel is the broader case. OnPanelDisable only hides the effect image, behind the `GameRuntime.IsShuttingDown` guard. I put the web view close after that guard. A normal hide then always closes the page, and during shutdown nothing touches `WebViewController`, which may already be gone. That matches the reason the guard exists.

The glow tween has a problem of its own. OnPanelEnable calls `iTween.ColorTo` with a pingPong loop every time, and the comment says each enable starts a fresh tween. Nothing ever stops the old one. iTween probably adds a tween component per call, so three enables leave three looping color tweens fighting over the same object. I call `iTween.Stop(_spBtnEffect.gameObject)` in two places: before starting the tween, which covers a double enable, and in OnPanelDisable, so a hidden panel does not keep tweening. The comment then says truthfully that each enable replaces any earlier tween. I do not try to restore the starting color. That depends on where iTween writes the color for this image, and that still has to be checked.

For the web view I want one piece of state and one exit path. The state is a bool, `_isWebViewOpen`, plus two `CoroutineHandle`s: one for the show coroutine and one for a small back-key watcher. Every way out goes through `CloseWebViewIfOpen`: the close button, the back key, disable and home. That routine returns early when nothing is open. Otherwise it clears the flag, kills both coroutines, hides the mask and calls `CloseWebView()`. Because the early return makes it idempotent, it is safe to call on every disable and every home click, even when the page was never opened.

Killing the show coroutine is deliberate. If close comes while `ShowWebView` is still running, for example during loading, the coroutine could otherwise go on and bring the page up after the mask is already hidden. That ordering is probably possible, since the show is a coroutine at all. Killing a handle that has already finished, or a default handle, is harmless in MEC.

For the back key, I considered overriding an Update method. I do not know whether PanelBase already uses Update, and a per-frame check while nothing is open is wasted work. The file already uses MEC, so a coroutine started with the web view fits better. `WatchBackKey` loops while `_isWebViewOpen` is set and waits `Timing.WaitForOneFrame` between checks. On `KeyCode.Escape`, which is also Android back, it plays the same "Button" sound as the close button and goes through the same close routine. The coroutine returns `IEnumerator<float>`, so `System.Collections.Generic` has to be imported. The close routine kills `_backKeyHandle` while the watcher itself is running. The watcher then breaks out right away, so it never runs past that point.

OnPanelDirty is scheduled whenever the panel becomes active but does nothing today. I give it a small job: it sets `_goWebMask` active only if a web view is open. Since disable now always closes the page, a panel shown again starts with the mask down, even if the mask object was left on in the scene. The header comment says the dirty pass does nothing, so I update it. I also update the parts of the header about the home button and the new lifetime rules. The comment in OnClickShowWebView that says the mask is hidden again in OnClickCloseWebView also needs fixing, because the hiding now happens in the shared routine.

There is one behaviour difference for the close button. It used to hide the mask and call `CloseWebView()` even when no page was open. Now that case does nothing but play the click sound. The close button probably lives under the mask, so it should not be reachable while nothing is open. The website button goes further: a click while the page is open is ignored silently, because the page covers it anyway. On destroy I also kill the back-key coroutine before destroying the material. Disable normally runs first and already does this, but during shutdown the guard skips disable, and the watcher must not outlive the panel and touch a destroyed mask.

Here is what tests should pin down. Two show clicks start exactly one `ShowWebView`. Escape while the page is open closes it once and plays one sound. Escape when nothing is open does nothing. Disabling the panel with the page open calls `CloseWebView` once and leaves the mask off, and disabling it again calls nothing. Pressing home with the page open closes it before `SwitchScene("Lobby")`, and stage 1 and the cleared unlock flag still apply. After three enable and disable cycles, the effect object has exactly one running color tween while enabled and none while disabled.

@@ -1,10 +1,15 @@
 /*
  * Ending screen panel. It pulses an additive glow over a button, opens and closes a web view
  * behind a mask, and returns to the lobby. The glow material is created per instance in
- * OnPanelAwake and destroyed in OnPanelDestroy. Showing the panel schedules a dirty pass, but that
- * pass does nothing here. The home button first resets the stage to 1 and clears the unlock flag,
- * then switches scenes.
+ * OnPanelAwake and destroyed in OnPanelDestroy. The glow tween is stopped whenever the panel is
+ * disabled, so only one pulse runs at a time. The web view is tracked while it is open: a second
+ * click on the website button is ignored, the back key closes it, and it is closed whenever the
+ * panel is disabled or the home button is pressed. Showing the panel schedules a dirty pass that
+ * keeps the mask down unless a web view is open. The home button first closes any open web view,
+ * then resets the stage to 1 and clears the unlock flag, then switches scenes.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +32,12 @@
         [SerializeField]
         private GameObject _goHomeBtn, _goWebMask, _goCloseBtn;
 
+        // True from the click that opens the web view until CloseWebViewIfOpen runs.
+        private bool _isWebViewOpen;
+
+        private CoroutineHandle _showWebViewHandle;
+        private CoroutineHandle _backKeyHandle;
+
         //-----------------------------Methods-----------------------------
         //-----------------------------Protected-----------------------------
         protected override void OnPanelAwake() {
@@ -47,27 +58,37 @@
         }
 
         protected override void OnPanelDirty() {
-
+            // The mask only stays up while a web view is actually open, so a panel shown again
+            // after a close starts clean.
+            _goWebMask.SetActive(_isWebViewOpen);
         }
 
         protected override void OnPanelEnable() {
             _spBtnEffect.gameObject.SetActive(true);
-            // The pingPong loop keeps fading between the start color and this one for as long as
-            // the object lives. Each enable starts a fresh tween.
+            // The pingPong loop keeps fading between the start color and this one until the panel
+            // is disabled. Each enable replaces any earlier tween instead of stacking another one.
+            iTween.Stop(_spBtnEffect.gameObject);
             iTween.ColorTo(_spBtnEffect.gameObject, iTween.Hash("color", new Color(0.8f, 0.8f, 0.8f, 0.85f), "time", 0.6f, "easetype", "linear", "loopType", "pingPong"));
         }
 
         protected override void OnPanelDisable() {
-            // Skipped while the game is shutting down, when the effect object may already be torn
-            // down.
+            // Skipped while the game is shutting down, when the effect object and the web view may
+            // already be torn down.
             if (GameRuntime.IsShuttingDown) {
                 return;
             }
 
+            iTween.Stop(_spBtnEffect.gameObject);
             _spBtnEffect.gameObject.SetActive(false);
+
+            // A web view left open would outlive the panel that owns its mask and close button.
+            CloseWebViewIfOpen();
         }
 
         protected override void OnPanelDestroy() {
+            // During shutdown OnPanelDisable returns early, so the back key watcher is stopped here
+            // as well before the panel goes away.
+            Timing.KillCoroutines(_backKeyHandle);
             Destroy(_spBtnEffect.material);
         }
         //-----------------------------Private-----------------------------
@@ -87,25 +108,34 @@
         }
     
         private void OnClickShowWebView(GameObject btn) {
+            // A second click while the web view is up would start another show coroutine.
+            if (_isWebViewOpen) {
+                return;
+            }
+
             AudioManager.Instance.PlaySfx("Button");
 
+            _isWebViewOpen = true;
+
             // The mask is shown before the web view coroutine starts, and hidden again in
-            // OnClickCloseWebView.
+            // CloseWebViewIfOpen.
             _goWebMask.SetActive(true);
 
-            Timing.RunCoroutine(WebViewController.Instance.ShowWebView());
+            _showWebViewHandle = Timing.RunCoroutine(WebViewController.Instance.ShowWebView());
+            _backKeyHandle = Timing.RunCoroutine(WatchBackKey());
         }
 
         private void OnClickCloseWebView(GameObject btn) {
             AudioManager.Instance.PlaySfx("Button");
 
-            _goWebMask.SetActive(false);
-
-            WebViewController.Instance.CloseWebView();
+            CloseWebViewIfOpen();
         }
 
         private void OnClickHome(GameObject go) {
             AudioManager.Instance.PlaySfx("Button");
+
+            // Any open web view is closed first so it does not stay over the lobby.
+            CloseWebViewIfOpen();
 
             // Progress state is reset before the scene switch, so the lobby sees stage 1 and a
             // locked next stage.
@@ -114,5 +144,36 @@
 
             SceneController.Instance.SwitchScene("Lobby");
         }
+
+        private void CloseWebViewIfOpen() {
+            if (!_isWebViewOpen) {
+                return;
+            }
+
+            _isWebViewOpen = false;
+
+            // The show coroutine may still be running when the close comes in. Killing it keeps it
+            // from bringing the web view back after it has been closed.
+            Timing.KillCoroutines(_showWebViewHandle);
+            Timing.KillCoroutines(_backKeyHandle);
+
+            _goWebMask.SetActive(false);
+
+            WebViewController.Instance.CloseWebView();
+        }
+
+        private IEnumerator<float> WatchBackKey() {
+            while (_isWebViewOpen) {
+                // Escape is also the Android back key.
+                if (Input.GetKeyDown(KeyCode.Escape)) {
+                    AudioManager.Instance.PlaySfx("Button");
+
+                    CloseWebViewIfOpen();
+                    yield break;
+                }
+
+                yield return Timing.WaitForOneFrame;
+            }
+        }
     }
 }
